When the dynamic data fields resolver answers a lookup, the caller gets the fields or null and nothing more. The answer may come from the registry, the version table or the enablers, and nothing says which. That makes it hard to tell why a data name at a given version resolves to a particular set of fields. Let code that works with the resolver class learn, along with the result, which of the three sources supplied it, or that none did. Existing lookups must keep their signature, search order and results.

The resolver's job is to choose between three places that may know a data name: the registry, the version table and the enablers. GetDsFields makes that choice through a chain of early returns, and each return hands back only the DsFields. The branch taken is exactly what someone needs when asking why a name resolved the way it did, and it is lost the moment the method returns.

The result itself helps only a little. DsFields carries a VersionId, but for a specific version a matching VersionId probably appears whichever source answered, so it does not tell the registry from the version table. A caller could query the three services itself and compare, but that would repeat the precedence rules written here, including the rule that a negative versionId stops at the registry. Only this method knows which branch it took, so this method should say so.

I want the origin to travel with the answer, as an out parameter on a second GetDsFields that holds the existing chain. The two-argument method stays as it is declared and calls the new one, discarding the origin. There is then one copy of the search order, and the two methods cannot drift apart. The discard needs C# 7, which is safe here: the method already returns DsFields? and reads VersionId directly on such a value, so the project is on a newer language version than that.

One alternative is a property on the resolver holding the last source used. I reject it because the resolver is probably shared, and a second lookup would overwrite the value before the first caller reads it. Another is to put the origin on DsFields, but that type is declared elsewhere, and the services may hand out the same instance repeatedly, so stamping it here could alter objects that others hold. A small enum, DsFieldsSource, with None, Registry, VersionTable and Enablers, avoids both problems and reads clearly in a switch or a message.

Take a name the registry holds with VersionId 5, requested at version 3, where the version table has an entry for 3. Today the registry entry fails the equality check, the version table answers, and the caller receives those fields with no hint that the registry entry was passed over. With the new method the same fields come back and source is VersionTable. If the request is for version 5, the registry entry matches, is returned as before, and source is Registry.

The negative case needs care. With versionId -1 and a registered name, the present code returns the registry entry whatever its version, and the new method does the same with Registry as the origin. With -1 and an unregistered name it returns null without asking the other two sources, and that must stay so. The origin is then None, which here means only that nothing was found, not that all three sources were searched. I therefore word the description of None as fields not found, without claiming a full search.

Setting source to None at the top satisfies the rule that an out parameter is assigned before every return, and it leaves the null return for negative versions untouched. Each successful branch then overwrites it. The last step needs slightly more, because today it returns whatever the enablers give, null included. I hold that result in a local and report Enablers only when it is not null; otherwise a failed lookup would be blamed on the enablers. The comment there already says that null means no source knows the name and version, and I extend it to say that the origin stays None.

IDsFieldsResolver lives in another file, and I leave it alone. Code that holds only the interface keeps the two-argument method and does not gain the origin; code that holds the class does. Extending the interface would oblige any other implementation to follow, which is too much for this step. No service is called more often or in a different order, and an exception from any of them still propagates.

A test should use fakes for the three services and pin down each origin: a registry match, a registry entry of another version with a version table hit, an enablers hit, and a miss everywhere giving null and None. Two further cases should use a negative version, one registered and one not, the latter also checking that the version table and enablers are never called. For each case it is worth asserting that the two-argument method returns the same object, since that is the promise to existing callers.

@@ -7,6 +7,21 @@
 // ReSharper disable once CheckNamespace
 namespace Prisarix.Cad.Impl.DataContainers.DataStruct.VersionNames
 {
+    /// <summary>
+    ///     Источник, из которого получены поля динамических данных
+    /// </summary>
+    public enum DsFieldsSource
+    {
+        /// <summary>Поля не найдены</summary>
+        None,
+        /// <summary>Справочник зарегистрированных полей</summary>
+        Registry,
+        /// <summary>Таблица версий</summary>
+        VersionTable,
+        /// <summary>Справочник enablers</summary>
+        Enablers
+    }
+
     /// <summary>
     ///     Реализация интерфейса поставщика полей динамических данных онлайн
     /// </summary>
@@ -52,23 +67,48 @@
         
         public DsFields? GetDsFields([NotNull] string dataName, int versionId)
         {
+            return GetDsFields(dataName, versionId, out _);
+        }
+
+        /// <summary>
+        ///     Возвращает поля динамических данных и источник, из которого они получены
+        /// </summary>
+        /// <param name="dataName">Имя динамических данных</param>
+        /// <param name="versionId">Номер версии, отрицательное значение - любая версия</param>
+        /// <param name="source">Источник полей или None, если поля не найдены</param>
+        /// <returns>Поля динамических данных или null, если они не найдены</returns>
+        public DsFields? GetDsFields([NotNull] string dataName, int versionId, out DsFieldsSource source)
+        {
+            source = DsFieldsSource.None;
             // The registry entry is consulted first; a negative versionId means "any version", so
             // the registry answer is final whether or not it was found.
             var dsFields = _dsRegisterService.GetDsFields(dataName);
             if (dsFields == null && versionId < 0)
                 return null;
             if (dsFields != null && versionId < 0)
+            {
+                source = DsFieldsSource.Registry;
                 return dsFields;
+            }
             // A registry entry only wins for a specific version when its VersionId matches
             // exactly; otherwise the version table and then the add-on files are tried in that
             // order.
             if (dsFields != null && dsFields.VersionId == versionId)
+            {
+                source = DsFieldsSource.Registry;
                 return dsFields;
+            }
             dsFields = _dsVersionService.GetDsFields(dataName, versionId);
             if (dsFields != null)
+            {
+                source = DsFieldsSource.VersionTable;
                 return dsFields;
-            // Null here means no source knows this name and version.
-            return _dsEnablersService.GetDsFields(dataName, versionId);
+            }
+            // Null here means no source knows this name and version, so the origin stays None.
+            var enablerFields = _dsEnablersService.GetDsFields(dataName, versionId);
+            if (enablerFields != null)
+                source = DsFieldsSource.Enablers;
+            return enablerFields;
         }
     }
 }
